A user-info request that arrives with only a sequence number and token loads successfully, exactly like one that also names a user. The receiving code has no way to tell the two apart, and a reused message may still hold the user from an earlier request. Let the receiver find out whether the loaded request really carried a user key, while keeping which payloads are accepted unchanged.

LoadJSON treats the userKey entry as optional. When Json_root["userKey"] is null the block is skipped and the method returns true, and the comment above it says this is deliberate. That leniency is fine, but the outcome is lost: true means either that userKey was filled from the payload or that nobody touched it. Since this message exists to ask about one particular user, the receiver has a real interest in the difference.

Take a fresh message and a payload with seqKey 7 and token "abc" and nothing else. Today it loads, returns true, and userKey is whatever the new UserKey() initializer gave it. If the same instance has previously loaded a payload with a key for some user, it returns true again and userKey still describes that earlier user. With the new lines both loads still return true and leave userKey as it is, but HasLoadedUserKey() answers false. A payload with seqKey 7, token "abc" and a valid userKey object returns true and HasLoadedUserKey() answers true.

I considered rejecting a payload without the key, but that would refuse requests that are accepted now, and some senders probably rely on it. Clearing userKey when the entry is missing is also tempting, yet it would alter what a caller finds in the object after a load, and an emptied key would still have to be recognised by inspecting its contents. Recording the fact at the only point where it is known is smaller and changes no existing result. I keep the field private and expose it through a getter method, so only this class can set it, and it does not become part of the JSON.

The order inside LoadJSON matters. The flag goes to false just before the entry is examined and to true only after the nested LoadJSON succeeds, so a malformed key that makes the method return false never leaves it set. A load that fails earlier, on the token for instance, does not reach these lines, so the flag keeps its previous value, and so does userKey. That is why the getter's comment ties its meaning to a load that returned true; a caller whose load failed should not be asking. Clear has to reset the flag together with the key, otherwise an emptied message would still claim to hold a loaded one. Assigning userKey by hand on the sending side does not set it either, because the question is about loading, and the comment says so.

A test should load a payload with a key and expect true, then load one without a key into the same instance and expect a successful load with the answer false and the old key contents still present. It should also check that Clear brings the answer back to false, and that a key which fails to load gives false from both LoadJSON and the getter. Existing callers need no changes, since nothing they use today behaves differently.

@@ -23,6 +23,9 @@
     	public uint seqKey; // 시퀀스 번호
     	public string token;
     	public UserKey userKey = new UserKey(); // blog, google, ios
+
+    	// Set by LoadJSON when the payload carried a userKey; never written to the JSON.
+    	private bool userKeyLoaded = false;
 
 		public GetGameUserInfoEx_Req()
 		{
@@ -50,6 +53,16 @@
 			this.seqKey = 0;
 			this.token = string.Empty;
 			this.userKey.Clear();
+			this.userKeyLoaded = false;
+		}
+		/// <summary>
+		/// Tells whether the last LoadJSON filled userKey from its payload. Only meaningful after
+		/// LoadJSON has returned true: it also accepts a payload without a userKey, and userKey
+		/// then still holds whatever it held before. Assigning userKey directly has no effect here.
+		/// </summary>
+		public bool HasLoadedUserKey()
+		{
+			return this.userKeyLoaded;
 		}
 		public IDarMsg NewInstance()
 		{
@@ -105,11 +118,14 @@
 			}
 
 			// A null userKey entry is skipped without error, so a payload carrying just seqKey and
-			// token still loads and returns true.
+			// token still loads and returns true. userKey is left as it was in that case, and
+			// HasLoadedUserKey lets the receiver tell the difference.
+			this.userKeyLoaded = false;
 			if(Json_root["userKey"] != null) {
 			  	if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
 					return false;
 				}
+				this.userKeyLoaded = true;
 			}
 			return true;
 		}
